The menu tests spell out the same long lookups again and again. Reading the car's torque repeats the full scene search in the upgrade test and the full load-and-find chain in the locked-car test. The music and sound mute states are checked three different ways: two separate asserts, one `&&` and one `||`. When a combined check fails, the failure does not say which source had the wrong state. The tests should read these values through one shared path each, and every mute check should report music and sound on their own. Checks must stay at least as strict as today.

The torque of the upgrade screen's car is read twice in UpgradeScreenRaisesAndKeepsLevels. Both reads use Object.FindObjectsOfType<Vehicle2D>().Single().torque, once expecting 10 and once 11. LockedCarIsLoadedAtLevelOne reads torque twice through CarsConfigLoader.instance.LoadCar("tractor").GetComponentInChildren<Vehicle2D>().torque, also expecting 10 and then 11. Each of these lines carries the whole lookup chain, so the number it asserts gets lost in the middle. If the way a car is found ever changes, every copy has to change with it.

The mute checks in MapScreenListsMapsAndKeepsSettingsUntilCleared have a second weakness beyond repetition. After "click Music" the test asserts musicSource.mute is true and soundSource.mute is false in two lines. After the reboot it asserts musicSource.mute && soundSource.mute. After ClearData it asserts the negation of musicSource.mute || soundSource.mute. The last two each collapse both sources into one boolean. If only the sound setting failed to load, the failure would read as "expected True, got False" with nothing saying which source was wrong. The same state is also written three different ways, so the reader has to work out that these are all claims about two flags.

For torque I want a helper beside Preview, shaped the same way. Preview already relies on Single() to fail when a screen leaves a stale object behind, and the torque read should keep exactly that property. The helper therefore returns the Vehicle2D itself, and the call site reads .torque.

I do not return the torque value directly. Nothing here shows its type. Assert.Equal(10, x.torque) compiles whether torque is an int or a float, because the generic type is inferred from both arguments. A helper declared to return int could break that, while returning the Vehicle2D keeps the inference exactly as it is now. For the loading case a second small helper takes the car key and returns the Vehicle2D found under the loaded object. It should stay separate from the scene helper because the two answer different questions: what the open screen shows, versus what a fresh load applies for the stored unlock and upgrade levels. Merging them behind a flag would blur that.

For the audio I want a helper that takes the expected music and sound states and asserts each source on its own with Assert.Equal. A failure then lands on a distinct line for the source that is wrong. I considered keeping the boolean expressions and only moving them into a helper, but that would keep the blind spot.

Comparing strength case by case: after "click Music", two asserts become AssertMuted(true, false), which checks the same two facts. After the reboot, true-and-true becomes two separate checks that both sources are muted, which passes and fails on exactly the same states. After ClearData, not-(music or sound) becomes two checks that each is false, again logically identical. No check gets weaker, and each failure message gets more precise.

Take an example where the reboot restores music muted but sound unmuted. Today the && line fails with a bare True/False mismatch. With the new line, the music assert passes and the sound assert fails with expected True, actual False, on the line that names soundSource.

For torque, consider the upgrade test after returning to the car screen and pressing Next with engine level 2 stored. Today's line finds the single Vehicle2D and compares its torque to 11. The new line calls the helper, which does the same Single() lookup, and compares .torque to 11. If two vehicles were left in the scene, Single() still throws inside the helper, just as it throws inline now.

In LockedCarIsLoadedAtLevelOne, each call still loads a new tractor. The first sees the stored engine upgrade ignored while the car is locked and gives 10. After UnlockCarIfLocked it gives 11. The two loads happen in the same order as now.

Doc comments go on the new helpers in the same summary style as Active and Preview. The summary for the scene helper says that Single() throws unless exactly one Vehicle2D exists. The existing comments near the changed lines remain accurate. "Music and Sound each mute only their own source" now reads even better against a check that names both states, and the ClearData comment about resetting both mute settings still describes what the following assertion checks. Nothing outside this class calls these private statics, and no test name, boot sequence or prefs handling changes.

@@ -38,6 +38,28 @@
 	/// </summary>
 	static string Preview() { return Object.FindObjectsOfType<CarAndDriverScript>().Single().name; }
 
+	/// <summary>
+	/// Like Preview, Single throws unless exactly one Vehicle2D is in the scene, so the values read
+	/// through this belong to the one car the screen loaded.
+	/// </summary>
+	static Vehicle2D Car() { return Object.FindObjectsOfType<Vehicle2D>().Single(); }
+
+	/// <summary>
+	/// Loads the car by key through CarsConfigLoader and returns its Vehicle2D, so a test can read
+	/// the values that loading applies for the stored unlock and upgrade levels.
+	/// </summary>
+	static Vehicle2D Loaded(string car) { return CarsConfigLoader.instance.LoadCar(car).GetComponentInChildren<Vehicle2D>(); }
+
+	/// <summary>
+	/// Checks the music and the sound source one at a time, so a failure points at the source
+	/// whose mute state is wrong.
+	/// </summary>
+	static void AssertMuted(bool music, bool sound)
+	{
+		Assert.Equal(music, UIAudioManager.instance.musicSource.mute);
+		Assert.Equal(sound, UIAudioManager.instance.soundSource.mute);
+	}
+
 	[Fact]
 	public void MapScreenListsMapsAndKeepsSettingsUntilCleared()
 	{
@@ -47,8 +69,7 @@
 		// Music and Sound each mute only their own source; the reboot below shows both settings
 		// are stored.
 		Play.Do("click Music");
-		Assert.True(UIAudioManager.instance.musicSource.mute);
-		Assert.False(UIAudioManager.instance.soundSource.mute);
+		AssertMuted(true, false);
 		Play.Do("click Sound");
 		Play.Boot(fresh: false);
 		string s = Play.Show();
@@ -58,7 +79,7 @@
 		// Arctic is still locked, so its price, 15000, shows in place of a best.
 		Assert.Contains("MapName: Arctic\ntext Best: Cost: 15000 coins\n", s);
 		Assert.Contains("MusicOff: Music: off\nbutton Sound\ntext SoundOff: Sound: off\n", s);
-		Assert.True(UIAudioManager.instance.musicSource.mute && UIAudioManager.instance.soundSource.mute);
+		AssertMuted(true, true);
 		// ClearData resets balance, bests, map unlocks and both mute settings; the jeep stays
 		// unlocked while the tractor unlocked above is locked again.
 		Play.Do("click ClearData");
@@ -68,7 +89,7 @@
 		Assert.Contains("MapName: Countryside\ntext Best: Best: 0m\n", s);
 		Assert.Contains("MapName: Desert\ntext Best: Cost: 3000 coins\n", s);
 		Assert.Contains("MusicOn: Music: on\nbutton Sound\ntext SoundOn: Sound: on\n", s);
-		Assert.False(UIAudioManager.instance.musicSource.mute || UIAudioManager.instance.soundSource.mute);
+		AssertMuted(false, false);
 		Assert.True(db.IsCarUnlocked("jeep"));
 		Assert.False(db.IsCarUnlocked("tractor"));
 	}
@@ -153,7 +174,7 @@
 		// The tractor's rotation item has a single entry and is not listed, as
 		// ItemWithOneEntryIsNotOffered checks.
 		Assert.DoesNotContain("rotation", s);
-		Assert.Equal(10, Object.FindObjectsOfType<Vehicle2D>().Single().torque);
+		Assert.Equal(10, Car().torque);
 		Play.Do("click UpgradeItem(Clone)");
 		s = Play.Show();
 		Assert.Contains("UpgradeDescription: More power and a higher top speed.\ntext UpgradePrice: Upgrade cost: 200 coins\ntext UpgradePriceMargin: \nbutton Upgrade", s);
@@ -169,7 +190,7 @@
 		Play.Do("click Next");
 		Assert.Contains("levels: 2/4", Play.Show());
 		// Engine level 2 raises the loaded car's torque from 10 to 11.
-		Assert.Equal(11, Object.FindObjectsOfType<Vehicle2D>().Single().torque);
+		Assert.Equal(11, Car().torque);
 		// Two more stored upgrades take the engine from 2 to 4, its maximum, so the dialog shows
 		// no Upgrade button.
 		db.UpgradeCar("tractor", "engine");
@@ -230,9 +251,9 @@
 		// An upgrade stored while the tractor is locked is ignored on load, torque 10, and takes
 		// effect once the car is unlocked, torque 11.
 		db.UpgradeCar("tractor", "engine");
-		Assert.Equal(10, CarsConfigLoader.instance.LoadCar("tractor").GetComponentInChildren<Vehicle2D>().torque);
+		Assert.Equal(10, Loaded("tractor").torque);
 		db.UnlockCarIfLocked("tractor");
-		Assert.Equal(11, CarsConfigLoader.instance.LoadCar("tractor").GetComponentInChildren<Vehicle2D>().torque);
+		Assert.Equal(11, Loaded("tractor").torque);
 	}
 
 	[Fact]
